When a urea test run ends, the pressure label still shows only the newest "P1FLN" reading, captioned as the current pressure. The operator cannot see how far the pressure fell or rose during the run, although all of its readings have been collected.

Once a run ends, whether by completing, by failing or through the routine-ended event, the test's pressure label should show the last reading with the lowest and highest pressure of that run, and captioned labels should no longer call it current. The live display during a run must stay as it is.

The pressure display today is purely live. `DisplayParameterValue` takes the last entry in `Parameters` that contains "P1FLN", splits it on spaces and writes the third piece into the label that belongs to `WhichRoutine`. Nothing writes to that label when the run ends, so it keeps whatever the last reading left there, still captioned "Current Urea Pressure" for four of the five listed routines.

That is a poor basis for a judgement. For routines other than the two dosing tests, the end of the run enables `btnOk` and `btnNotOk`, and at that moment the operator sees a single number. The last reading is probably taken while the system is winding down, so it can say little about how the pressure behaved under load. A dip in the middle of the run is gone from the screen as soon as the next reading arrives.

The data needed is already in memory. Every reading is appended to `Parameters` as "code - value", and `RoutineExecution` assigns a fresh list at the start of each run. So I can derive the range from that list when the run ends, instead of keeping running minimum and maximum fields. Fields would need their own reset, and the event handlers have no obvious place for one. The list already has the right lifetime, and scanning it once at the end is cheap.

I considered showing the range next to the live value as well. That would change the text the operator watches during the run, and it would mean rescanning and parsing the whole list on every response. The range matters most when the verdict is due, so I keep the live text as it is and write the summary only at the end.

The switch in `DisplayParameterValue` mixes two things: which label a routine uses, and how the newest entry is cut up. The summary needs the same label choice, and copying five cases would invite the two to drift apart. I therefore move the choice into `ShowPressure`, which takes a caption and a finished pressure text and returns whether the routine has a label. The existing mapping has to survive exactly, including the surprising parts: "SmallDosingTest" writes to `txtLargePressure` and "SCRSystemDrainTest" writes to `txtSmallPressure`.

Two cases in that switch do not follow the common format. "SCRSystenTestWithPriming" shows a bare value such as "350 kPa" with no caption, so its summary is bare too and simply gains the range. An unlisted routine name shows "Current Urea Pressure : 0 kPa" in `txtPressure`. I keep that in the live path, driven by the false return value. The summary ignores the return value and leaves the label alone, because a made-up zero is not worth summarising.

Take "UreaSprayTest" with the readings "P1FLN - 90", "P1FLN - 410", "P1FLN - 350" and "P1FLN - 15". Under the present code the label ends on "Current Urea Pressure : 15 kPa" and stays there. With the summary it reads "Current Urea Pressure : 15 kPa" until the run ends, and then "Last Urea Pressure : 15 kPa (min 15, max 410)". The same readings under "SCRSystenTestWithPriming" end as "15 kPa (min 15, max 410)" instead of "15 kPa".

The comparison has to be numeric. As strings, "90" sorts after "410", so a text comparison would report 90 as the highest pressure in that example. I do not know which culture `ParameterItem.ValueToString` formats with, so I try the current culture first and then the invariant one. `NumberStyles.Float` does not accept group separators, so "350.5" cannot turn into 3505 on a device whose culture uses a comma for decimals. The label repeats the original text of the lowest and highest readings, so it introduces no formatting or rounding of its own.

A reading that does not parse must not break the summary. It is skipped for the range but can still appear as the last value, just as the live display already shows any text. If the readings are "350" and then "N/A", the result is "N/A kPa (min 350, max 350)". If nothing parses, the parenthesis is left out. "NaN" does parse as a double, and as the first reading it would block every later comparison, so I reject it explicitly. With no pressure reading at all, the label is not touched.

There are three ways for a run to end. The completion handler already works inside `Device.BeginInvokeOnMainThread`, so the summary fits there after the flags and before `signal.Set()`. That keeps the promise in the comment that the UI is already updated when `RoutineExecution` returns. Readings are also added through callbacks queued on the main thread, so those queued before completion should be in the list by the time the summary scans it.

The error handler is different, because it deliberately releases the wait without switching threads. I leave that behaviour alone and only queue the summary on the main thread, since it writes to labels. The rethrown exception may therefore reach the caller before the label changes. If the caller starts another run first, `Parameters` is a new list, and a summary that finds no readings in it does nothing. I accept that, because waiting for the UI in the failure path would risk blocking the thread for a display detail.

`OnRoutineEnded` is the third way. It can run before any list has been assigned, because the event path does not depend on `RoutineExecution`, so the summary returns early when `Parameters` is null. If a reading arrives through an event after the run has ended, the live display will replace the summary with the current text. Preventing that would need a flag for a running test that is reset reliably for both paths, and I would rather not guess at that here.

The range covers the whole run, including the build-up and the release of pressure, so the minimum will often be a low value from the start or the end. Cutting those phases off would need to know when dosing begins, which the "code - value" entries do not carry. The longer text also has to fit the labels, and that still has to be checked on the page layout, especially for the captioned ones.

Tests should pin down the final text for each of the five routine names, with readings whose text order differs from their numeric order, such as 90 and 410. They should also cover a run with no pressure reading, a run with an unparsable value, a single reading where minimum and maximum are equal, and an unlisted routine name. A failing run should show its summary and still rethrow its exception. The live texts should be asserted as well, because the label choice moves into a shared method and must give the same strings as before.

@@ -4,7 +4,8 @@
  * routine and node, subscribes to the executor's response stream and blocks the calling thread
  * until the stream completes or fails, rethrowing any failure. Each parameter reading is stored in
  * Parameters as "code - value", and DisplayParameterValue reads the newest "P1FLN" entry back out
- * of that list. The On* handlers do the same work from event callbacks, sharing Parameters,
+ * of that list. When a run ends, DisplayPressureSummary shows the last, lowest and highest
+ * pressure of that run. The On* handlers do the same work from event callbacks, sharing Parameters,
  * BackValue, Working and WhichRoutine with RoutineExecution.
  */
 using BeldaRen.Controls;
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Torronix.Apis.Domain;
@@ -34,7 +36,8 @@
         private void RoutineExecution()
         {
             BackValue = true;
-            // A fresh list per run keeps readings from an earlier run out of the pressure display;
+            // A fresh list per run keeps readings from an earlier run out of the pressure display
+            // and out of the lowest and highest pressure shown when the run ends;
             // the same instance is handed to the monitoring operation below.
             Parameters = new List<string>();
 
@@ -104,8 +107,10 @@
             {
                 Working = false;
                 // The error path clears Working and releases the wait directly, without switching
-                // to the main thread.
+                // to the main thread. Only the pressure summary is queued there, because it
+                // writes to a label.
                 exception = x;
+                Device.BeginInvokeOnMainThread(DisplayPressureSummary);
 
                 signal.Set();
             }, () =>
@@ -129,7 +134,9 @@
                     Working = false;
 
 
-                    // Setting the signal only after the UI updates means the buttons and flags are
+                    DisplayPressureSummary();
+
+                    // Setting the signal only after the UI updates means the label, buttons and flags are
                     // already changed when RoutineExecution returns.
                     signal.Set();
                 });
@@ -151,46 +158,111 @@
         }
 
 
+        private const string UreaPressureCode = "P1FLN";
+
         private void DisplayParameterValue()
         {
             // The newest matching reading wins, and if none exists no label changes.
-            var Allparameters = Parameters.LastOrDefault(x => x.Contains("P1FLN"));
-            if (Allparameters != null)
-            {
-
-
-                switch (WhichRoutine)
-                {
-
-
-                    case "SCRSystenTestWithPriming":
-                        // An entry "P1FLN - 350" splits on spaces into "P1FLN", "-", "350", so
-                        // index 2 is the first word of the value and the label shows "350 kPa".
-                        string[] ureasplitParametersSCR = Allparameters.Split(' ');
-                        txtPressure.Text = ureasplitParametersSCR[2] + " kPa";
-                        break;
-                    case "SmallDosingTest":
-                        string[] ureasplitParametersLarge = Allparameters.Split(' ');
-                        txtLargePressure.Text = "Current Urea Pressure : " + ureasplitParametersLarge[2] + " kPa"; break;
-                    case "BigDosingTest":
-                        string[] ureasplitParametersBig = Allparameters.Split(' ');
-                        txtBigPressure.Text = "Current Urea Pressure : " + ureasplitParametersBig[2] + " kPa";
-                        break;
-                    case "SCRSystemDrainTest":
-                        string[] ureasplitParametersSmall = Allparameters.Split(' ');
-                        txtSmallPressure.Text = "Current Urea Pressure : " + ureasplitParametersSmall[2] + " kPa";
-                        break;
-                    case "UreaSprayTest":
-                        string[] ureasplitParametersUreaSpray = Allparameters.Split(' ');
-                        UreaSprayTest.Text = "Current Urea Pressure : " + ureasplitParametersUreaSpray[2] + " kPa";
-                        break;
-                    default:
-                        // An unlisted routine name shows zero pressure in the main label rather
-                        // than the reading.
-                        txtPressure.Text = "Current Urea Pressure : 0 kPa";
-                        break;
-                }
-            }
+            var newestEntry = Parameters.LastOrDefault(x => x.Contains(UreaPressureCode));
+            if (newestEntry != null && !ShowPressure("Current", PressureText(newestEntry) + " kPa"))
+            {
+                // An unlisted routine name shows zero pressure in the main label rather
+                // than the reading.
+                txtPressure.Text = "Current Urea Pressure : 0 kPa";
+            }
+        }
+
+        /// <summary>
+        /// Shows the last reading of the ended run with its lowest and highest pressure.
+        /// </summary>
+        private void DisplayPressureSummary()
+        {
+            // The event path can end a run before any list has been assigned to Parameters.
+            if (Parameters == null)
+            {
+                return;
+            }
+
+            var readings = Parameters.Where(x => x.Contains(UreaPressureCode)).Select(PressureText).ToList();
+            if (readings.Count == 0)
+            {
+                return;
+            }
+
+            // The texts are kept next to the numbers so the label repeats the readings unchanged.
+            string lowest = null;
+            string highest = null;
+            double lowestValue = 0;
+            double highestValue = 0;
+
+            foreach (var reading in readings)
+            {
+                if (!TryParsePressure(reading, out double value))
+                {
+                    continue;
+                }
+
+                if (lowest == null || value < lowestValue)
+                {
+                    lowest = reading;
+                    lowestValue = value;
+                }
+
+                if (highest == null || value > highestValue)
+                {
+                    highest = reading;
+                    highestValue = value;
+                }
+            }
+
+            string range = lowest == null ? "" : " (min " + lowest + ", max " + highest + ")";
+            ShowPressure("Last", readings[readings.Count - 1] + " kPa" + range);
+        }
+
+        /// <summary>
+        /// Writes the pressure to the label of the current routine; false if it has no label.
+        /// </summary>
+        private bool ShowPressure(string caption, string pressure)
+        {
+            string captionedPressure = caption + " Urea Pressure : " + pressure;
+
+            switch (WhichRoutine)
+            {
+                case "SCRSystenTestWithPriming":
+                    // This label shows the pressure without a caption.
+                    txtPressure.Text = pressure;
+                    return true;
+                case "SmallDosingTest":
+                    txtLargePressure.Text = captionedPressure;
+                    return true;
+                case "BigDosingTest":
+                    txtBigPressure.Text = captionedPressure;
+                    return true;
+                case "SCRSystemDrainTest":
+                    txtSmallPressure.Text = captionedPressure;
+                    return true;
+                case "UreaSprayTest":
+                    UreaSprayTest.Text = captionedPressure;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string PressureText(string entry)
+        {
+            // An entry "P1FLN - 350" splits on spaces into "P1FLN", "-", "350", so index 2 is
+            // the first word of the value.
+            return entry.Split(' ')[2];
+        }
+
+        private static bool TryParsePressure(string text, out double value)
+        {
+            // NumberStyles.Float accepts no group separators, so "350.5" is never read as 3505.
+            // NaN is rejected because it would defeat every later comparison.
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                && !double.IsNaN(value);
         }
 
         /// <summary>
@@ -246,6 +318,7 @@
 
                 BackValue = true;
                 Working = false;
+                DisplayPressureSummary();
             });
         }
 
